When a shop gift entry has a type that the render does not handle, the entry is marked for destruction but is still filled in as if it were valid. It asks for an icon with an empty path, blanks the name and writes the count onto an object that is about to disappear. An unhandled type should simply remove the entry, with no icon requested and no text written, just as data that is not a gift does today. Entries of every handled type must keep showing the same icon, name and count.

The fault is in how the type switch in refreshView ends. Its default branch calls Destroy(gameObject) and then breaks, and break only leaves the switch. Control goes on to the lines after it, which load a sprite, set the name and set the count. The branch reads like an exit but isn't one. The earlier check for data that is not a GiftVO does it properly: it destroys the object and returns.

Unity's Destroy doesn't stop the running method, and the object is only really removed later in the frame. So nothing fails at the call itself, and the rest of refreshView works on components that still exist. That makes the slip easy to miss. What it leaves behind is a pointless resource request with an empty path. What TResources.loadSprite does with such a path still has to be checked; it probably either returns nothing or complains about a missing resource, and neither helps anyone tracking down a bad gift type.

Take a gift whose nType matches none of the cases and whose nCount is 3. Today strIcon and strName keep their initial string.Empty, Destroy is called, then loadSprite is called with an empty string and "png", the name text becomes empty and the number text becomes "3". With the new lines the lookup answers false, Destroy is called once and refreshView returns. No sprite is requested and neither text is touched.

The smallest cure is to turn that one break into a return. It would work, but it leaves the arrangement that allowed the mistake: two strings preset to empty, a switch that may or may not fill them, and drawing code that runs whatever happened. Anyone who later adds a branch that ends in break without filling the strings gets the same silent blank entry. I would rather have the switch state whether it found anything, and let the drawing depend on that answer.

So I move the switch into a private method, readIconAndName, which hands back the icon path and the name through out parameters and returns a bool. Each handled case returns true once it has read its record, and the default sets both strings to empty and returns false. No statement follows the switch, so a branch that ends in break no longer compiles, because the method would then have a path without a return value. The out parameters help in the same way: they have no preset value, so a case that returns without assigning both is rejected too. The compiler now guards the exact slip that is there today.

refreshView then reads from top to bottom: reject data that is not a gift, reject a type with no table, draw. Both rejections have the same form, Destroy followed by return. I keep Destroy in refreshView and out of the lookup, so the new method only answers a question and has no effect on the scene. The three drawing statements move up unchanged, along with the comment about the count having no digit grouping.

For handled types nothing should differ. An item gift with nCount 1500 still goes to ItemConfProxy with its nID, takes strIcon and strName from the record, loads that icon as "png" and shows "1500". The order of the work stays the same as well: the record is read first, then the sprite is loaded, then the name and the count are written. The new method is private and refreshView keeps its signature, so other code has nothing to adapt to.

One condition I deliberately leave alone. The cases read straight from the record they get, and the comment above the switch says that each id must exist in the table for its type. That is a demand on the config data, separate from what happens to an unhandled type, and the comment stays true where it now sits. The description at the top of the file does need a small addition: it already says that an unhandled type destroys the render, and it should also say that nothing is loaded or written for such an entry, since that is now the behaviour to rely on.

A test should pin down the unhandled type first. Give the name and number texts known values, refresh with a type outside the cases, and check that both texts still hold those values right after the call and that the object is gone once the frame ends. The text check matters most, because the object disappears under the present lines too, so its removal alone proves nothing. Beside it, one gift of each handled type should show its record's name and its plain count, which would catch a case wired to the wrong answer during the move.

@@ -1,7 +1,8 @@
 /*
  * Renders one gift entry with an icon, a name and a count. The gift's type picks which config
  * proxy to query with the gift's id, and the record found there supplies the icon path and the
- * name. Data that is not a GiftVO, or a type outside the handled cases, destroys the render.
+ * name. Data that is not a GiftVO, or a type outside the handled cases, destroys the render, and
+ * nothing is loaded or written for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,24 @@
             return;
         }
 
-        string strIcon = string.Empty;
-        string strName = string.Empty;
+        // A type outside the handled cases removes the entry before anything is drawn.
+        string strIcon;
+        string strName;
+        if (!readIconAndName(pGiftVO, out strIcon, out strName))
+        {
+            Destroy(gameObject);
+            return;
+        }
 
+        m_pIconImage.sprite = TResources.loadSprite(strIcon, "png");
+        m_pNameText.text = strName;
+        // nCount is shown without digit grouping, so 1500 appears as "1500".
+        m_pNumText.text = pGiftVO.nCount.ToString();
+    }
+
+    // Returns false, with both strings empty, when the gift's type has no config table here.
+    private bool readIconAndName(GiftVO pGiftVO, out string strIcon, out string strName)
+    {
         // Each case reads strIcon and strName straight from a config record keyed by nID, so each
         // id must exist in the table for its type.
         switch (pGiftVO.nType)
@@ -40,45 +56,41 @@
                 EquipmentVO pEquipmentVO = EquipmentProxy.GetInstance.GetEquipmentVOByID(pGiftVO.nID);
                 strIcon = pEquipmentVO.strIcon;
                 strName = pEquipmentVO.strName;
-                break;
+                return true;
             case GiftVO.eGiftType_ForgeCore:
                 ForgeCoreVO pForgeCoreVO = ForgeCoreConfProxy.GetInstance.GetForgeCoreVOByID(pGiftVO.nID);
                 strIcon = pForgeCoreVO.strIcon;
                 strName = pForgeCoreVO.strName;
-                break;
+                return true;
             case GiftVO.eGiftType_ForgePart:
                 ForgePartVO pForgePartVO = ForgePartConfProxy.GetInstance.GetForgePartVOByID(pGiftVO.nID);
                 strIcon = pForgePartVO.strIcon;
                 strName = pForgePartVO.strName;
-                break;
+                return true;
             case GiftVO.eGiftType_ForgeJewel:
                 ForgeJewelVO pForgeJewelVO = ForgeJewelConfProxy.GetInstance.GetForgeJewelVOByID(pGiftVO.nID);
                 strIcon = pForgeJewelVO.strIcon;
                 strName = pForgeJewelVO.strName;
-                break;
+                return true;
             case GiftVO.eGiftType_ForgeMaterial:
                 ForgeMaterialVO pForgeMaterialVO = ForgeMaterialConfProxy.GetInstance.GetForgeMaterialVOByID(pGiftVO.nID);
                 strIcon = pForgeMaterialVO.strIcon;
                 strName = pForgeMaterialVO.strName;
-                break;
+                return true;
             case GiftVO.eGiftType_AllianceGift:
                 AllianceGiftVO pAllianceGiftVO = AllianceGiftConfProxy.GetInstance.GetAllianceGiftVOByID(pGiftVO.nID);
                 strIcon = pAllianceGiftVO.strIcon;
                 strName = pAllianceGiftVO.strName;
-                break;
+                return true;
             case GiftVO.eGiftType_Item:
                 ItemVO pItemVO = ItemConfProxy.GetInstance.GetItemVOByID(pGiftVO.nID);
                 strIcon = pItemVO.strIcon;
                 strName = pItemVO.strName;
-                break;
+                return true;
             default:
-                Destroy(gameObject);
-                break;
+                strIcon = string.Empty;
+                strName = string.Empty;
+                return false;
         }
-
-        m_pIconImage.sprite = TResources.loadSprite(strIcon, "png");
-        m_pNameText.text = strName;
-        // nCount is shown without digit grouping, so 1500 appears as "1500".
-        m_pNumText.text = pGiftVO.nCount.ToString();
     }
 }
